The printed grid ignores each column's alignment: every data cell prints flush left, even where the grid shows numbers right-aligned or text centred. Printed data cells should follow the column's horizontal alignment so that printed pages read like the grid on screen.

DrawRow draws every cell, header or data, with a plain `g.DrawString` into a rectangle inset 2 pixels from the sides and 3 from the top. It passes no StringFormat, so the text always starts at the left inset. The grid's own alignment settings are never read. A column whose DefaultCellStyle.Alignment is MiddleRight, such as a column of memory values, prints its numbers ragged on the right. Take a 100-wide column holding "42": today the text starts at cell.X + 2. With the column's alignment honoured, it ends at the right edge of the text rectangle, cell.X + 98.

The alignment to use is the column's InheritedStyle.Alignment. That value already folds the grid's DefaultCellStyle into the column's own style, so one lookup covers both. I could read the per-cell InheritedStyle instead, but DrawRow receives only a text delegate and no row. Passing the row through would change how the header call is made. Column level matches how these grids are normally set up, so I stay there.

Headers keep their current left alignment. The header style comes from ColumnHeadersDefaultCellStyle, not from the column style, and leaving headers alone keeps the header row exactly as it prints today. I map only the horizontal part of the alignment. The text rectangle is just the font height plus 3 pixels tall, so vertical placement would make almost no visible difference. I use a small static helper that turns the Center variants into StringAlignment.Center, the Right variants into Far, and everything else into Near. That includes NotSet and the Left variants, so unaligned grids print exactly as before. The StringFormat is disposed for each cell. A new StringFormat's line alignment is Near, which matches the current top placement.

A test should give a column MiddleRight alignment and check that printing still ends, with DrawDataGridView returning false after the last page. The rendered position itself is hard to assert without inspecting the bitmap. A grid with default styles must give the same paging as now, because row heights and page breaks do not change.

@@ -114,6 +114,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps a cell style alignment to the horizontal alignment of the printed text; NotSet and
+        /// the left alignments print flush left.
+        /// </summary>
+        private static StringAlignment TextAlignment(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
         private static void DrawRow(Graphics g, List<DataGridViewColumn> columns, float scale, float left, float y,
             float height, Font font, System.Func<DataGridViewColumn, string> text, bool header)
         {
@@ -127,7 +148,13 @@
                 g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
                 // The text is inset 2 pixels on each side and 3 at the top so it stays clear of
                 // the border.
-                g.DrawString(text(column), font, Brushes.Black, new RectangleF(cell.X + 2, cell.Y + 3, cell.Width - 4, cell.Height - 3));
+                using (StringFormat format = new StringFormat())
+                {
+                    // Data cells follow the column's horizontal alignment; headers stay flush left.
+                    if (!header)
+                        format.Alignment = TextAlignment(column.InheritedStyle.Alignment);
+                    g.DrawString(text(column), font, Brushes.Black, new RectangleF(cell.X + 2, cell.Y + 3, cell.Width - 4, cell.Height - 3), format);
+                }
                 x += cell.Width;
             }
         }
